ExecuteMethod can only call methods whose parameters Convert.ChangeType can produce from text. A method that takes an enum, or a nullable value such as int? or DateTime?, can never be matched. The conversion throws, the overload is rejected and the caller gets "method not found". COM clients therefore need wrapper methods that take plain strings or ints.

ExecuteMethod should accept enum parameters given as a member name (any case) or as a number. It should accept nullable parameters too, where an empty value means null. Text for every other parameter type must convert exactly as it does today.

ExecuteMethod turns the ';'-separated methodParameters string into arguments in two places. GetMethod filters the public overloads with that name and keeps one only if every value survives Convert.ChangeType to the parameter type. ExecuteMethod then repeats the same conversion to build the argument list for Invoke. Both depend entirely on Convert.ChangeType. That call works for the IConvertible primitives: strings, numbers, bool, DateTime, decimal. It has no path from a string to an enum type. Converting a string to Nullable<T> throws InvalidCastException for any non-null value.

A COM client has no way around this. Take a method Ativar(Situacao s), where Situacao is an enum, called with "Ativo". Today Convert.ChangeType("Ativo", typeof(Situacao)) throws. The delegate in GetMethod sets valuesOk to false, the overload is filtered out, and GetMethod returns null. ExecuteMethod then throws the SLibOMetodo0NaoFoiEncontradoNaClasse message, wrapped in RMSApplicationException. The method exists; the message is simply wrong. A parameter of type int? fails the same way for "5" and for "".

I will add one private static conversion routine and call it from both sites. The two sites must agree. If GetMethod accepted an overload that ExecuteMethod then failed to convert, the caller would get the "invalid parameter value" error for a method that was chosen on purpose. Routing both through one function keeps overload selection and argument building consistent.

The routine first unwraps Nullable<T> with Nullable.GetUnderlyingType. If the parameter is nullable and the value is empty, it returns null, and Invoke passes null to a Nullable parameter without complaint. A non-empty value continues with the underlying type. That way int? and a nullable enum reuse the normal int and enum handling. For enum types it calls Enum.Parse with ignoreCase true. That accepts a member name in any case, a comma-separated list of flag names, or numeric text. A name that is not a member throws, so a misspelled value is rejected exactly like any other bad value. Every other type falls through to the same Convert.ChangeType call as today, so numbers, dates and strings keep their current, culture-dependent behaviour.

I considered a general TypeConverter lookup through TypeDescriptor. Two narrow cases in front of the existing Convert.ChangeType path give the new support without touching anything that works today.

Edge cases. An empty string for a nullable parameter means null. Whitespace is not treated as empty, so "  " for int? goes on to int conversion and is rejected, as it is for int today. An empty value for a non-nullable enum makes Enum.Parse throw, so it is rejected. Enum.Parse also accepts a number that is not a defined member and produces that raw value. I keep this, because flags enums legitimately combine values, and I document it rather than add an IsDefined check that would break flags. Because methodParameters equal to "" already splits into one empty value, a single int? parameter can now be called with "" and receive null. Before, that call could never succeed.

One subtle behaviour change has to be stated. When a class overloads a name with both an int and an enum parameter, a numeric value such as "1" used to match only the int overload. Now both overloads pass the filter, and GetMethod returns the first one in GetMethods order. That order is not guaranteed. I note this in the comment near the overload search so nobody relies on it. Overloads that differ in parameter count, or that mix enums with types a name cannot convert to, are unaffected.

Nothing else needs to change. The parameter-count check, the SLibOValorInformadoDoParametros0NaoEValido error collection, the disposal of temporary instances and the Convert.ToString of the result stay as they are. The existing comment on ExecuteMethod's conversion loop says Convert.ChangeType does the conversion. I reword it so it stays true: the culture remark now applies to the ordinary types handled by the fallback, and enum and nullable parameters are mentioned. The comment in GetMethod about verifying convertibility gets the same pointer.

A test should pin down four cases. A method taking an enum, called with the member name in different case, returns the expected result. The same method called with an unknown name still fails with the "method not found" wrapping, since the only overload is rejected. A method taking int? returns its "null" branch for "" and the number for "7". The existing Somar("3") case keeps returning "3", which shows plain Int32 conversion is untouched.

Example values. Under the present lines, ExecuteMethod(..., "Ativar", "ativo") on Ativar(Situacao) throws RMSApplicationException with the method-not-found text. Under the new lines, Enum.Parse(typeof(Situacao), "ativo", true) yields Situacao.Ativo, the method is invoked, and its result comes back as a string. For Dobrar(int? n) with methodParameters "", the present code rejects the overload. The new code passes null and returns whatever the method produces for null, or "" if it returns null.

@@ -130,6 +130,34 @@
 		}
 
 		/// <summary>
+		/// Converts one text value of ExecuteMethod's methodParameters to the parameter type.
+		/// Nullable parameters take null from an empty value and otherwise use the underlying
+		/// type. Enum parameters accept a member name in any case, comma-separated flag names or
+		/// a number (Enum.Parse does not require the number to be a defined member). Every other
+		/// type goes through Convert.ChangeType with the current culture. Throws when the value
+		/// cannot be converted.
+		/// </summary>
+		static private object ConvertParameterValue(String value, Type parameterType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (underlyingType != null)
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					return null;
+				}
+				parameterType = underlyingType;
+			}
+
+			if (parameterType.IsEnum)
+			{
+				return Enum.Parse(parameterType, value, true);
+			}
+
+			return Convert.ChangeType(value, parameterType);
+		}
+
+		/// <summary>
 		/// Drops every ';' segment that starts with "PROVIDER" in any case and joins the rest.
 		/// "Provider=SQLOLEDB;Data Source=s;Initial Catalog=d" becomes "Data Source=s;Initial
 		/// Catalog=d". The test is on the start of the segment, so " Provider=..." with a leading
@@ -385,7 +413,8 @@
 				try
 				{
 					// Returns the first public overload whose parameter count matches and whose
-					// every value converts to its parameter type.
+					// every value converts to its parameter type. A number converts to both an int
+					// and an enum parameter, so with such overloads the first one found wins.
 					MethodInfo mi = GetMethod(classCache, methodName, methodParameters);
 
 					if (mi == null)
@@ -410,9 +439,11 @@
 					{
 						try
 						{
-							// Convert.ChangeType uses the current culture, so decimal and date
-							// text must follow its format (for example "1,5" versus "1.5").
-							paramList.Add(Convert.ChangeType(paramValues[i], miParamList[i].ParameterType));
+							// ConvertParameterValue falls back to Convert.ChangeType, which uses the
+							// current culture, so decimal and date text must follow its format (for
+							// example "1,5" versus "1.5"). Enum and Nullable parameters are handled
+							// there too; an empty value gives null for a Nullable parameter.
+							paramList.Add(ConvertParameterValue(paramValues[i], miParamList[i].ParameterType));
 						}
 						catch
 						{
@@ -572,11 +603,12 @@
 								return true;
 
 							//  Verify if all parameters can be converted to method type
+							//  (same conversion ExecuteMethod uses, including enums and Nullable)
 							for (int i = 0; i < miParamList.Length; i++)
 							{
 								try
 								{
-									Convert.ChangeType(paramValues[i], miParamList[i].ParameterType);
+									ConvertParameterValue(paramValues[i], miParamList[i].ParameterType);
 									valuesOk = true;
 								}
 								catch
